The repeat and shuffle tests each cover a single case. Repeat is only checked for a two-step change from None to Track, and shuffle only for turning it off. The single loop-key press for each one-step move, including the wrap from Track back to None, should be checked, and so should turning shuffle on.

The repeat test sets Track while the current mode is None. Its comment describes the loop hotkey as stepping through an off, list, track cycle, and it expects two "key key-loop" commands. That case never shows the service pressing the key exactly once. It also never shows the service treating the cycle as a ring, where going from Track to None means one more press forward rather than stepping back. A bug in how the step count is worked out, such as a subtraction without wrapping, could send a negative or wrong number of presses for Track to None and still pass today. The shuffle test calls TrySetShuffleAsync(false) and expects "random off". The true branch, which should send "random on", is never checked against a live peer.

For repeat, I add a theory next to the existing fact rather than turn that fact into a theory. The two-press case stays as it is, and the new theory covers every single-step move in the cycle: None to List, List to Track, and Track to None. Each should record exactly one "key key-loop". The call passes the wanted mode first and the current mode second, the same order the existing test uses: TrySetRepeatModeAsync(Track, None) means "from None, to Track". I leave out the case where the current and wanted modes are the same. What the service does there is not pinned down by anything in this test file, and guessing would only create a brittle check.

For shuffle, turning the fact into a theory with two rows keeps the existing false → "random off" expectation word for word. It adds true → "random on", which mirrors the off wording. Nothing about the peer changes: every command still gets no reply, which the seek test's comment says the service counts as accepted.

Examples: with current Track and wanted None, the peer should record ["key key-loop"], not two or zero presses. TrySetShuffleAsync(true) should record ["random on"], and the call should return true.

@@ -106,6 +106,20 @@
         Assert.Equal(["key key-loop", "key key-loop"], player.Commands);
     }
 
+    [Theory]
+    [InlineData(MediaPlaybackAutoRepeatMode.None, MediaPlaybackAutoRepeatMode.List)]
+    [InlineData(MediaPlaybackAutoRepeatMode.List, MediaPlaybackAutoRepeatMode.Track)]
+    [InlineData(MediaPlaybackAutoRepeatMode.Track, MediaPlaybackAutoRepeatMode.None)]
+    public async Task Repeat_presses_the_loop_hotkey_once_for_the_next_mode(MediaPlaybackAutoRepeatMode current, MediaPlaybackAutoRepeatMode wanted)
+    {
+        using var player = new ScriptedPlayer(_ => null);
+
+        // One step along the cycle, including the wrap from track back to off, is a single press.
+        Assert.True(await ConnectTo(player).TrySetRepeatModeAsync(wanted, current));
+
+        Assert.Equal(["key key-loop"], player.Commands);
+    }
+
     [Fact]
     public async Task Repeat_falls_back_to_repeat_and_loop_when_the_hotkey_is_refused()
     {
@@ -118,14 +132,16 @@
         Assert.Equal(["key key-loop", "loop off", "repeat on"], player.Commands);
     }
 
-    [Fact]
-    public async Task Shuffle_sends_random()
+    [Theory]
+    [InlineData(true, "random on")]
+    [InlineData(false, "random off")]
+    public async Task Shuffle_sends_random(bool enabled, string expected)
     {
         using var player = new ScriptedPlayer(_ => null);
 
-        Assert.True(await ConnectTo(player).TrySetShuffleAsync(false));
+        Assert.True(await ConnectTo(player).TrySetShuffleAsync(enabled));
 
-        Assert.Equal(["random off"], player.Commands);
+        Assert.Equal([expected], player.Commands);
     }
 
     [Fact]
